The binding holds two mapping variables that are meant to move as a pair, but a failure on one of them leaves the pair out of step. If the first variable throws while reloads are being resumed, the second stays suspended. If the second throws while reloads are being suspended, the first stays held although the caller is told the suspension failed. If the first throws while a meta object is being bound, the second keeps its old one. A failure on one variable should not strand the other, and callers should still receive the first exception.

The binding owns two mapping variables, Iec61850MappingVariable and OriginMappingVariable, and three of its methods do the same thing to each in turn: SetDeviceBinding hands over the meta object, SuspendReload holds the reloads back, ResumeReload lets them go. The comments there promise that the two share one meta object and are suspended together. The code keeps that promise only as long as no call throws, because each method makes its two calls as plain statements with nothing in place for a failure between them.

ResumeReload is the worst case. It calls ResumePropertyReload on the IEC variable and then on the origin variable. Resuming is probably the moment at which a held reload actually runs, so it is also the most likely moment for an exception. When the first call throws, the second is never reached. The caller has done its part by calling ResumeReload once for its SuspendReload, yet the origin variable is still held and nothing tells anyone so.

With concrete states: both variables are suspended once, and ResumeReload is called while the IEC variable fails. Under the present lines the exception leaves the method, the IEC variable has had its resume call and the origin variable has had none, so later changes to the origin name stay held back. Under the new lines the origin variable gets its resume call as well, and then the same exception leaves the method.

SuspendReload has the mirror problem. If the IEC variable is suspended and the origin variable then throws, the caller sees a failed suspension. A caller that suspends before entering its try block never reaches the matching resume, so the IEC variable stays held. Here, carrying on with the other variable is no help, since the right end state after a failed suspension is that nothing is held. The first hold has to be given back before the exception goes on.

The other order in SuspendReload needs no treatment. If the IEC variable itself refuses to suspend, the origin variable has not been touched, and there is nothing to give back. That is why only the second call sits inside a try block. Running the suspension through the same both-variables routine as the other two methods would be wrong, because it would suspend the origin variable after the IEC variable had already failed.

SetDeviceBinding assigns its own MetaObject first and then passes the object to the two variables. Take a binding that is bound to A and is now bound to B, with the IEC variable throwing. Today MetaObject is B while the origin variable still has A. With the new lines MetaObject is B, the origin variable is given B too, and the exception still reaches the caller. The only part that can be behind is the one that failed.

I consider rolling the binding back to A instead, which sounds tidier. It breaks down on the first binding, where the previous MetaObject is null: I would have to pass null to SetMetaObject on a variable that has never been bound, and whether it accepts that still has to be checked. Going forward needs no such assumption and leaves MetaObject with the value it already gets today in the same situation. The mappings verifier reads MetaObject for the project handle and object of its messages, so I prefer not to change what that property holds after a failure.

A plain try/finally is the shortest way to reach the second variable, and I reject it for one reason. If both variables throw, the exception from the finally block replaces the first one. Today the caller gets the IEC variable's exception, because the second call never happens. With a finally block the caller would get the origin variable's exception instead, and the cause that came first would be lost. Wrapping the two in an AggregateException keeps both but changes the type that callers may catch.

So the shared routine catches the first failure, runs the same step on the origin variable with any further exception dropped, and rethrows with a bare throw, which keeps the type and the stack trace. When the first step succeeds, the second runs outside the try block and its exception goes to the caller untouched. Dropping an exception is something I want in exactly one place with its reason beside it, so it gets a small method of its own, and SuspendReload uses that method when it gives the first hold back.

That give-back in SuspendReload can itself start a reload of the IEC variable, if a change has been waiting, and that reload may fail. The caller has asked for a suspension and should hear why the suspension failed, so a failure of the give-back is dropped in favour of the original one. It is a compromise, but the alternative hides the cause behind its consequence.

One calling pattern deserves care. If a caller puts SuspendReload inside the try block whose finally calls ResumeReload, a failed suspension is followed by a resume that has nothing to match. Today that already happens to the origin variable; with the hold given back it applies to the IEC variable too. I do not add a counter that ignores such calls, because a resume without a suspension is passed on today and somebody may depend on it. The comment in ResumeReload states instead that only a SuspendReload which returned is to be matched.

On the path without failures nothing moves. The IEC variable still comes before the origin variable in all three methods, each gets exactly one call, and MetaObject is still assigned before either variable sees the object. The public signatures stay as they are. The steps are passed as lambdas over Action, which needs nothing beyond the System namespace.

A few comments have to follow. The one in SetDeviceBinding says that a third mapping variable must be given the meta object there, which stops being the right place once a shared routine visits the variables; the advice now points to that routine and to SuspendReload. The documentation of MetaObject also says that the value is the one from the last SetDeviceBinding call even when that call throws. This is true today as well, but it matters to anyone who handles the exception.

Tests should pin down the failures one at a time, which needs a mapping variable that can be made to throw; whether MappingVariable allows that still has to be checked. The cases are: resume failing on the IEC variable, with the origin variable resumed; suspend failing on the origin variable, with the IEC variable released; bind failing on the IEC variable, with the origin variable on the new object. One more should let both variables fail in ResumeReload and assert that the IEC variable's exception is the one that arrives, since that is what a later simplification to a finally block would quietly break.

@@ -12,6 +12,11 @@
     /// Class that represent the binding of the iec61850server mapping. Contains
     /// the mapping variables to translate IEC61850 values in ElreVia values, and back.
     /// </summary>
+    /// <remarks>
+    /// The two mapping variables are handled as a pair. When one of them throws while it is bound,
+    /// suspended or resumed, the other one is not left behind in a different state, and the first
+    /// exception is passed on to the caller.
+    /// </remarks>
     [DeviceBind("160E 0001", "")]
     [ConnectorBind("Pelrito.ETH")]
     [DeviceExportable("Iec61850ServerMapping")]
@@ -81,6 +86,10 @@
         /// <summary>
         /// Gets the MetaObject with the attached the mapping.
         /// </summary>
+        /// <remarks>
+        /// This is the meta object of the last call to <see cref="SetDeviceBinding"/>, even when
+        /// that call ended with an exception from one of the mapping variables.
+        /// </remarks>
         public IMetaObject MetaObject { get; private set; }
 
         /// <summary>
@@ -152,13 +161,60 @@
         /// Bind the device with the given metaObject.
         /// </summary>
         /// <param name="metaObject">The meta object that will be binded with the device.</param>
+        /// <remarks>
+        /// When one mapping variable fails to take the meta object, the other one is still given
+        /// it, so that it matches <see cref="MetaObject"/>. The exception goes on to the caller.
+        /// </remarks>
         public void SetDeviceBinding(IMetaObject metaObject)
         {
             // The binding and both of its mapping variables share one meta object. If a third
-            // mapping variable is added, it must also be given the meta object here.
+            // mapping variable is added, it must be handled in ApplyToBothVariables and in
+            // SuspendReload.
             this.MetaObject = metaObject;
-            this.Iec61850MappingVariable.SetMetaObject(metaObject);
-            this.OriginMappingVariable.SetMetaObject(metaObject);
+            this.ApplyToBothVariables(variable => variable.SetMetaObject(metaObject));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the given step on both mapping variables, the IEC61850 variable first. When the
+        /// step fails on the first variable, it is still run on the second one.
+        /// </summary>
+        /// <param name="step">The step to run on each mapping variable.</param>
+        private void ApplyToBothVariables(Action<MappingVariable> step)
+        {
+            try
+            {
+                step(this.Iec61850MappingVariable);
+            }
+            catch
+            {
+                // A finally block would let a second failure replace this one. The caller must
+                // get the failure that came first.
+                ApplyAfterFailure(this.OriginMappingVariable, step);
+                throw;
+            }
+
+            step(this.OriginMappingVariable);
+        }
+
+        /// <summary>
+        /// Runs the given step on one mapping variable while another failure is on its way to the
+        /// caller.
+        /// </summary>
+        /// <param name="variable">The mapping variable to run the step on.</param>
+        /// <param name="step">The step to run.</param>
+        private static void ApplyAfterFailure(MappingVariable variable, Action<MappingVariable> step)
+        {
+            try
+            {
+                step(variable);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller rethrows the earlier failure, which is the cause
+                // that has to be reported.
+            }
         }
         #endregion
 
@@ -170,16 +226,29 @@
             // Reload is suspended on both variables together, so a batch of changes to either name
             // does not start a reload halfway through.
             this.Iec61850MappingVariable.SuspendPropertyReload();
-            this.OriginMappingVariable.SuspendPropertyReload();
+            try
+            {
+                this.OriginMappingVariable.SuspendPropertyReload();
+            }
+            catch
+            {
+                // The caller sees a failed suspension and has nothing to resume, so the hold that
+                // the first variable already has is given back here.
+                ApplyAfterFailure(
+                    this.Iec61850MappingVariable,
+                    variable => variable.ResumePropertyReload());
+                throw;
+            }
         }
 
         /// <inheritdoc />
         public void ResumeReload()
         {
-            // Every call to SuspendReload must be matched by this call, or both variables keep
-            // their reloads held back.
-            this.Iec61850MappingVariable.ResumePropertyReload();
-            this.OriginMappingVariable.ResumePropertyReload();
+            // Every call to SuspendReload that returned must be matched by this call, or both
+            // variables keep their reloads held back. A SuspendReload that threw holds nothing and
+            // needs no match. Both variables are resumed even if the first one fails, because the
+            // caller has no reason to call this a second time.
+            this.ApplyToBothVariables(variable => variable.ResumePropertyReload());
         }
 
         #endregion
